A project record carries its number, name, building, address parts and issue date as separate values, and nothing turns them into text ready to print. Anyone who needs a title block for a project has to join the pieces by hand and deal with empty ones each time, which easily leaves blank lines or stray commas. Let a project supply its title block as ordered lines of text, with the issue date optional, and its address lines on their own. Blank parts and an unset date should simply be left out. Stored values must stay as they are.

Today this class is a bag of values. The header comment says as much: plain auto-properties, no logic, null strings stored and read back unchanged. That is fine for carrying a project around, but the number, the name, the building, three street fields, city, state or province, postal code and country all arrive as loose strings, and nothing in the class knows how they fit together as printed text.

The need follows directly from that shape. Any string here can be null, and code that prints a heading such as a cover or title block must decide for each field whether to show it. A plain format of city, state and postal code gives a lone comma when all three are missing, and writing the three street fields one per line leaves a hole whenever the second is empty. These are rules about the project's own fields, so the project is the sensible place to keep them.

I want one entry point that returns the block as an ordered list of strings: the heading, the building, the address, and optionally the issue date. A list suits this better than one string with newlines, because the person drawing the block decides whether lines become table rows, paragraphs or plain text. The address part gets its own public method too, since it is useful without the heading, and the block can then be built on top of it.

The obvious alternative is a set of computed read-only properties. I decide against it. The class is a transfer object, so it is probably serialized somewhere, and most serializers write out every public readable property. A computed property would quietly enlarge that output. Methods are normally ignored by serializers, so the data that travels stays what it is now, and it is also clear to the caller that each call builds a fresh list.

There is also the mapping to think about. I know the program maps the domain project to this class and back again. Methods give the forward direction nothing to fill in. In the reverse direction a mapper could in principle match a method with a Get prefix to a like-named member on the domain side, but a domain member called AddressLines or TitleBlockLines seems unlikely; a quick look at that type should confirm it before this goes in.

Two small static helpers carry the rule about blanks. AddIfPresent trims a text and adds it to a list only if it is not null, empty or whitespace. JoinPresent runs its parts through that same helper and joins the survivors with a separator. With the rule in one place, a separator can only appear between two pieces of real text, and every line in the block follows the same definition of blank.

The heading joins ProjectNumber and ProjectName with a spaced dash. With P-104 and North Wing it reads "P-104 - North Wing". With only the name filled in, it is "North Wing" without a leading dash, and with neither it is an empty string, which AddIfPresent then drops. The building name follows on its own line. I do not suppress it when it equals the project name, because guessing that a repeat is unwanted would hide something that was deliberately entered.

The locality line needs two separators, so it is joined in two steps: state or province and postal code with a space, then the city in front with a comma. Boston, MA and 02110 give "Boston, MA 02110". If the state is null the result is "Boston, 02110", and if only the state and code are present it is "MA 02110". Today the same three values are just three strings, and a direct concatenation with a null city would start with a comma.

Take a fuller example: StreetAddress is "12 Harbour Road", StreetAddress2 is null, StreetAddress3 is "Floor 4", with the Boston values above and CountryName set to a single space. Read straight through at present, that is seven values, one null and one blank, for the caller to sort out. The new address method returns exactly three lines: "12 Harbour Road", "Floor 4" and "Boston, MA 02110". The gap in the middle street field closes, and the blank country leaves no trailing line.

The issue date needs its own handling because DateTime is a value type and cannot be null. A date nobody has set reads as DateTime.MinValue, and printing it would put year 0001 on the block. So the formatting method returns null for exactly that value and the line is dropped. A genuine date is written as yyyy-MM-dd with the invariant culture, so 5 March 2020 becomes "2020-03-05" whatever the regional settings of the machine, with no confusion between day and month. Any time of day is left out, since a title block shows a date.

Whether the date belongs on the block varies with the use, so it is a boolean argument of the title block method. I make it required and not defaulted: there is no existing behaviour to preserve here, and a caller who writes true or false has made the choice openly. With false, an issue date that is set stays out; with true, it is the last line if it is set and absent if it is not.

None of this writes to the properties. Trimming happens on the text that goes into the result, so a name saved with trailing spaces still reads back with them. A project with nothing filled in gives an empty list, never null, so a caller can loop over it without a check. Each call also creates its own list, which means a caller may append an extra line without affecting the next call.

Two other things have to move with this. The header comment claims the class has no logic or checks, which stops being true, so it should limit that claim to the properties and mention the methods that read them. The file also needs the namespaces for the generic list and for CultureInfo. The language features involved are old ones, and the joining and whitespace calls have been in the framework since version 4, so I expect no trouble with the target.

Tests should pin down the outcomes a reader would notice. A full project with the date requested gives the lines in order: heading, building, streets, locality, country, date. A null middle street leaves no empty entry. City, state and code are each worth dropping in turn to check the separators. An unset date must yield no line even when it is asked for, a set one must come out the same under a culture with another date order, and the untrimmed property value must be intact afterwards.

@@ -1,9 +1,12 @@
 /*
  * Holds one project's details as plain auto-properties: identifiers, issue date, names and address
- * text, an image, audit fields, a status and its company. It has no logic or checks, so any value,
- * including null strings, is stored and read back unchanged.
+ * text, an image, audit fields, a status and its company. The properties have no logic or checks, so
+ * any value, including null strings, is stored and read back unchanged. The title block and address
+ * methods only read the properties and leave out whatever is blank.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using TELBEZO.PAL.Models;
 
 namespace TELBEZO.PAL.Models
@@ -38,6 +41,20 @@
             set;
         }
 
+        /// <summary>
+        /// The issue date as year-month-day text, the same in every culture, or null if the date was
+        /// never set.
+        /// </summary>
+        private string FormatIssueDate()
+        {
+            if (ProjectIssueDate == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return ProjectIssueDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
         public string Office
         {
             get;
@@ -56,6 +73,14 @@
             set;
         }
 
+        /// <summary>
+        /// Number and name joined by a dash, or whichever of the two is filled in.
+        /// </summary>
+        private string FormatHeading()
+        {
+            return JoinPresent(" - ", ProjectNumber, ProjectName);
+        }
+
         public string ClientName
         {
             get;
@@ -80,6 +105,16 @@
             set;
         }
 
+        /// <summary>
+        /// Adds the street lines in order. A blank one is skipped, so it leaves no gap.
+        /// </summary>
+        private void AddStreetLines(List<string> lines)
+        {
+            AddIfPresent(lines, StreetAddress);
+            AddIfPresent(lines, StreetAddress2);
+            AddIfPresent(lines, StreetAddress3);
+        }
+
         public string ProjectPhase
         {
             get;
@@ -113,6 +148,29 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// City, state or province and postal code on one line, as in "Boston, MA 02110". A separator
+        /// appears only between two parts that are filled in.
+        /// </summary>
+        private string FormatLocality()
+        {
+            string region = JoinPresent(" ", StateOrProvince, PostalCode);
+            return JoinPresent(", ", City, region);
+        }
+
+        /// <summary>
+        /// The address as lines ready to print: streets, locality, country. Blank parts are left out,
+        /// so the list is empty if no address is filled in.
+        /// </summary>
+        public List<string> GetAddressLines()
+        {
+            List<string> lines = new List<string>();
+            AddStreetLines(lines);
+            AddIfPresent(lines, FormatLocality());
+            AddIfPresent(lines, CountryName);
+            return lines;
         }
 
         public string OrgName
@@ -175,5 +233,44 @@
         /// virtual, a derived class can override it.
         /// </summary>
         public virtual CompanyDTO Company { get; set; }
+
+        /// <summary>
+        /// The title block as lines ready to print: heading, building, address and, if asked for, the
+        /// issue date. Blank parts and an unset date are left out. This is a method and not a property
+        /// so that it does not become part of the data when the project is serialized.
+        /// </summary>
+        public List<string> GetTitleBlockLines(bool includeIssueDate)
+        {
+            List<string> lines = new List<string>();
+            AddIfPresent(lines, FormatHeading());
+            AddIfPresent(lines, BuildingName);
+            lines.AddRange(GetAddressLines());
+
+            if (includeIssueDate)
+            {
+                AddIfPresent(lines, FormatIssueDate());
+            }
+
+            return lines;
+        }
+
+        private static void AddIfPresent(List<string> lines, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                lines.Add(text.Trim());
+            }
+        }
+
+        private static string JoinPresent(string separator, params string[] parts)
+        {
+            List<string> present = new List<string>();
+            foreach (string part in parts)
+            {
+                AddIfPresent(present, part);
+            }
+
+            return string.Join(separator, present);
+        }
     }
 }
